The curse minigame can be beaten by mashing SPACE. A miss costs nothing, and the green band never leaves the middle of the bar, so spamming the key through each pass lands three hits within a couple of sweeps. On top of that, a press counts as a hit slightly outside the green band the player can see.

It should take timing. A press should count only inside the band as drawn. Each successful hit should send the band somewhere else on the bar and make it narrower. Misses should eat into the time limit, and the player should be able to see how much time is left.

Today the round runs in `TickMinigame`. The marker bounces between 0 and 1, and on a jump press the hit test is `Mathf.Abs(_miniMarker - 0.5f) <= 0.08f`. A hit increments `_miniHits`, and three hits call `CurseSuccess`. A miss only sets `_missFlash` so the marker shows red for 0.25 seconds. Nothing else is touched: hits are not reduced, time is not deducted, and the band does not change.

`DrawMinigame` draws the band from `GreenHalf`, which is 0.07, around a fixed 0.5. So the player sees 0.43 to 0.57, while the test accepts 0.42 to 0.58.

Two problems follow from that.

The first is that the game has no cost for pressing. The band sits in the same place for every hit, and the marker crosses it once on every sweep. Hammering the key is therefore at least as good as timing it, and the "curse" stops being a skill check.

The second is the mismatch between what is drawn and what is tested. Take a marker at 0.575. It is visibly past the right edge of the green band, which ends at 0.57. Under the present lines, |0.575 − 0.5| = 0.075, which is within 0.08, so it counts as a hit. The player is rewarded for a press that looks like a miss. It is small, but it becomes worse once the band gets narrower, so I want both the drawing and the test to read the same numbers.

My approach is to hold the current band in two fields, `_miniCenter` and `_miniHalf`. The hit test becomes `Mathf.Abs(_miniMarker - _miniCenter) <= _miniHalf`, and `DrawMinigame` clamps and draws exactly `_miniCenter ± _miniHalf`. With the opening band the 0.575 example now gives 0.075 > 0.07, a miss. A marker at 0.56 gives 0.06, a hit, matching the green the player sees.

`GreenHalf` keeps its meaning as the opening half-width, and its comment changes to say so. I considered simply changing 0.08 to `GreenHalf` and stopping there. That fixes the mismatch but leaves mashing untouched, so it does not meet the goal.

After a hit that does not win, a new helper moves the band. The marker is inside the old band at that moment. If the new band could land near it, a second press a frame or two later would score again, which is the same exploit in another form. So the new centre is taken on the far side of the marker:
- If the marker is below 0.5, the centre is picked between max(marker + 0.3, `BandLo`) and `BandHi`.
- Otherwise, it is picked between `BandLo` and min(marker − 0.3, `BandHi`).

`BandLo` and `BandHi` are 0.15 and 0.85, which keeps every band clear of the bar's ends, where the marker reverses.

Checking the bounds: the widest band that can exist after the opening one reaches at most 0.85 + 0.055 = 0.905 and at least 0.15 − 0.055 = 0.095. The opening band spans 0.43 to 0.57. So a marker at a hit is always between about 0.095 and 0.905, and marker ± 0.3 stays inside the 0.15..0.85 range on the side chosen. The interval is therefore never inverted.

The gap between the marker and the nearer edge of the new band is then at least 0.3 minus the half-width, roughly a quarter of the bar. At the maximum multiplier of about 1.61 that takes noticeably longer than a single frame to cross.

For the random pick I use a static `System.Random` rather than `UnityEngine.Random`. Both `System` and `UnityEngine` are imported, so an unqualified `Random` would be ambiguous; the field is written fully qualified. `System.Random` also avoids depending on the engine's random state, which could be awkward in tests that drive the mechanic outside a running game.

The band also narrows. The helper sets `_miniHalf` to `GreenHalf - GreenShrink * _miniHits`, floored at `GreenMinHalf`. With a shrink of 0.015, the half-width is 0.07 for the first hit, 0.055 for the second and 0.04 for the third. Since three hits win, the 0.03 floor never binds at the current `HitsToWin`. I keep it so that raising `HitsToWin` cannot produce a zero-width band.

Misses now cost `MissPenalty`, 1.5 seconds taken off `_miniTime`. If that drops the clock to zero or below, `CurseFail` runs immediately, the same call the timeout already makes. The failure path is identical: the brand is removed, the victim flees, the wanted level rises and the order fails.

Six wild presses therefore cost 9 of the 11 seconds. That is the deterrent against mashing, without making one slip fatal. The red flash stays as it was.

Because time can now jump, the player needs to see it. Under the bar I draw a 6-pixel strip, 6 pixels below it, whose filled width is `_miniTime / MiniTimeLimit` of the bar width, clamped to 0..1. Its colour switches from the label's yellow to red below a quarter of the limit. It uses the same `ImguiCompat.DrawTexture` and `Texture2D.whiteTexture` as the rest of the drawing, and `GUI.color` is still restored at the end.

State has to start clean. `OnCurseTrigger` already resets marker, direction, multiplier, hits and time on each start. It now also puts the band back to centre 0.5 with half-width `GreenHalf` and clears `_missFlash`, so a new round does not inherit a shrunken, off-centre band from a failed one. Its summary comment grows to mention this. `Reset` gets the same three assignments, because `InterruptRecovery` and the mod call it to put the static state back to where it starts.

Several things stay unchanged, as the surrounding lines show:
- The `MinigameActive` and `Busy` properties.
- The win count.
- The time limit.
- The multiplier growth.
- The bounce logic.
- The label text.

The existing tests set `_victim` by reflection, call `OnCurseTrigger` and assert on `MinigameActive` and `Busy`, and they keep working. `Tick(3.8f)` still just counts time down when no key is pressed.

Comments that would become false are rewritten:
- The one claiming "0.57 hits, 0.59 misses" and "a miss takes no hits away".
- The `GreenHalf` summary.
- The band-width comment in `DrawMinigame`.
- The `DrawMinigame` summary, which gains the strip.

A test should pin the helper's invariants. Set `_miniMarker` to values such as 0.1, 0.45, 0.5 and 0.9, and `_miniHits` to 1 and 2, via reflection. Call the helper repeatedly and check that:
- the centre lies within [`BandLo`, `BandHi`];
- the centre is at least 0.3 from the marker;
- `_miniHalf` equals 0.055 or 0.04.

Another test should check that `OnCurseTrigger` restores `_miniCenter` to 0.5 and `_miniHalf` to 0.07 after those fields were altered, and that `Reset` does the same.

Key input cannot easily be simulated, so the miss-penalty branch is probably best covered by reading the code. An alternative is a test hook, but I am not adding one now.

@@ -36,10 +36,22 @@
         /// </summary>
         private const float MiniTimeLimit = 11f;
         /// <summary>
-        /// Half-width of the green band that DrawMinigame draws around 0.5, so the band spans 0.43
-        /// to 0.57 of the bar.
+        /// Half-width of the green band at the start of a round, when it sits around 0.5 and spans
+        /// 0.43 to 0.57 of the bar. Every hit narrows it by GreenShrink, never below GreenMinHalf.
         /// </summary>
         private const float GreenHalf = 0.07f;
+        private const float GreenShrink = 0.015f;
+        private const float GreenMinHalf = 0.03f;
+        /// <summary>
+        /// Seconds taken off _miniTime by a press outside the green band, so mashing SPACE burns
+        /// through the time limit instead of costing nothing.
+        /// </summary>
+        private const float MissPenalty = 1.5f;
+        /// <summary>
+        /// Range of centres a relocated band can take, keeping it clear of both ends of the bar
+        /// where the marker turns around.
+        /// </summary>
+        private const float BandLo = 0.15f, BandHi = 0.85f;
         private const float NearDist = 4.0f;
         /// <summary>
         /// The NPC matching the current target name; ResolveVictim refreshes it, and the minigame,
@@ -72,6 +84,12 @@
         private static bool _miniActive; private static int _miniDir = 1;
         private static float _miniMarker, _miniMult, _miniTime, _missFlash;
         private static int _miniHits;
+        /// <summary>
+        /// Centre and half-width of the current green band; the hit test and DrawMinigame both
+        /// read these, so what is drawn is exactly what counts as a hit.
+        /// </summary>
+        private static float _miniCenter = 0.5f, _miniHalf = GreenHalf;
+        private static readonly System.Random _bandRng = new System.Random();
         /// <summary>
         /// Position recorded by FreezeVictim; HoldVictim snaps the NPC back to it while _frozen is
         /// set.
@@ -115,6 +133,7 @@
             // The invincibility that Tick kept on the victim is lifted.
             if (_victim != null) { try { NPCHealth h = _victim.Health; if (h != null) h.npc.NPCData.Health.Invincible = false; } catch { } }
             _victim = null; _miniActive = false; _frozen = false; _miniHits = 0; _brandPending = false; _brandBannerTimer = 0f; _dying = false; _skinBlackened = false;
+            _miniCenter = 0.5f; _miniHalf = GreenHalf; _missFlash = 0f;
         }
 
         /// <summary>
@@ -251,7 +270,8 @@
         /// <summary>
         /// Starts a round only on the server, only when none is running and only when the player
         /// holds the brand item. Each start resets the marker to 0 moving right, the multiplier to
-        /// 1, hits to 0 and the timer to 11 seconds.
+        /// 1, hits to 0, the timer to 11 seconds and the green band to its opening width around
+        /// the centre.
         /// </summary>
         private static void OnCurseTrigger()
         {
@@ -261,6 +281,7 @@
                 if (!BrandItem.HasBrand()) { NotifyHelper.Banner("You need Zahir's Curse to curse them.", 3f); return; }
                 FreezeVictim(_victim);
                 _miniActive = true; _miniMarker = 0f; _miniDir = 1; _miniMult = 1f; _miniHits = 0; _miniTime = MiniTimeLimit;
+                _miniCenter = 0.5f; _miniHalf = GreenHalf; _missFlash = 0f;
                 LockPlayer();
                 try { ZahirVoice.PlaySfx("torture_minigame", 1.0f); } catch { }
                 NotifyHelper.Banner("Curse them — stop the marker on GREEN (SPACE).", 4f);
@@ -292,13 +313,38 @@
             try { press = !Il2CppScheduleOne.GameInput.IsTyping && Il2CppScheduleOne.GameInput.GetButtonDown(Il2CppScheduleOne.GameInput.ButtonCode.Jump); } catch { }
             if (press)
             {
-                // A press hits when the marker is within 0.08 of the centre: 0.57 hits, 0.59
-                // misses. A miss takes no hits away and only flashes the marker red for 0.25
-                // seconds.
-                bool hit = Mathf.Abs(_miniMarker - 0.5f) <= 0.08f;
-                if (hit) { _miniHits++; if (_miniHits >= HitsToWin) CurseSuccess(); }
-                else _missFlash = Time.time + 0.25f;
-            }
+                // A press hits only inside the band as drawn: with the opening band around 0.5 and
+                // half-width 0.07, 0.56 hits and 0.58 misses. A hit that does not win moves the
+                // band away from the marker and narrows it; a miss flashes the marker red for 0.25
+                // seconds and costs MissPenalty seconds, which can end the round.
+                bool hit = Mathf.Abs(_miniMarker - _miniCenter) <= _miniHalf;
+                if (hit)
+                {
+                    _miniHits++;
+                    if (_miniHits >= HitsToWin) CurseSuccess();
+                    else RelocateBand();
+                }
+                else
+                {
+                    _missFlash = Time.time + 0.25f;
+                    _miniTime -= MissPenalty;
+                    if (_miniTime <= 0f) CurseFail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the band after a hit. The marker sits inside the old band at that moment, so the
+        /// new centre is picked at least 0.3 away from it on the wider side of the bar, and a
+        /// second press on the same pass cannot land. The half-width shrinks by GreenShrink per
+        /// hit so far.
+        /// </summary>
+        private static void RelocateBand()
+        {
+            _miniHalf = Mathf.Max(GreenHalf - GreenShrink * _miniHits, GreenMinHalf);
+            float t = (float)_bandRng.NextDouble();
+            if (_miniMarker < 0.5f) _miniCenter = Mathf.Lerp(Mathf.Max(_miniMarker + 0.3f, BandLo), BandHi, t);
+            else _miniCenter = Mathf.Lerp(BandLo, Mathf.Min(_miniMarker - 0.3f, BandHi), t);
         }
 
         /// <summary>
@@ -533,8 +579,8 @@
         /// <summary>
         /// Draws only while a minigame runs. The bar is 440 by 28 pixels, centred horizontally at
         /// 62% of the screen height, and positions along it scale by its width: a marker at 0.5 is
-        /// drawn 4 pixels wide, starting 218 pixels from the left edge. GUI.color is restored at
-        /// the end.
+        /// drawn 4 pixels wide, starting 218 pixels from the left edge. A 6-pixel strip, 6 pixels
+        /// below the bar, shows the time left. GUI.color is restored at the end.
         /// </summary>
         public static void DrawMinigame()
         {
@@ -547,14 +593,21 @@
                 GUI.Label(new Rect(x, y - 30f, w, 24f), "CURSE — stop on GREEN (SPACE)   [" + _miniHits + "/" + HitsToWin + "]");
                 GUI.color = new Color(0f, 0f, 0f, 0.7f);
                 ImguiCompat.DrawTexture(new Rect(x, y, w, h), Texture2D.whiteTexture);
-                // With GreenHalf at 0.07 the band starts 0.43 × 440 = 189.2 pixels in and is 61.6
-                // pixels wide; the clamp keeps it inside the bar if the half-width grows.
-                const float greenLo = 0.5f - GreenHalf, greenHi = 0.5f + GreenHalf;
-                float zlo = Mathf.Clamp01(greenLo), zhi = Mathf.Clamp01(greenHi);
+                // The band is drawn from the same centre and half-width the hit test uses. The
+                // opening band starts 0.43 × 440 = 189.2 pixels in and is 61.6 pixels wide; the
+                // clamp keeps any band inside the bar wherever it sits.
+                float zlo = Mathf.Clamp01(_miniCenter - _miniHalf), zhi = Mathf.Clamp01(_miniCenter + _miniHalf);
                 GUI.color = new Color(0.2f, 0.8f, 0.25f, 0.9f);
                 ImguiCompat.DrawTexture(new Rect(x + zlo * w, y, (zhi - zlo) * w, h), Texture2D.whiteTexture);
                 GUI.color = Time.time < _missFlash ? Color.red : Color.white;
                 ImguiCompat.DrawTexture(new Rect(x + Mathf.Clamp01(_miniMarker) * w - 2f, y - 4f, 4f, h + 8f), Texture2D.whiteTexture);
+                // The strip under the bar shrinks with the time left, so a miss penalty shows at
+                // once; it turns red for the last quarter of the limit.
+                float left = Mathf.Clamp01(_miniTime / MiniTimeLimit);
+                GUI.color = new Color(0f, 0f, 0f, 0.7f);
+                ImguiCompat.DrawTexture(new Rect(x, y + h + 6f, w, 6f), Texture2D.whiteTexture);
+                GUI.color = left < 0.25f ? Color.red : new Color(1f, 0.85f, 0.1f, 1f);
+                ImguiCompat.DrawTexture(new Rect(x, y + h + 6f, left * w, 6f), Texture2D.whiteTexture);
                 GUI.color = prev;
             }
             catch { }
